When one raycast of a flame particle finds several colliders, the flame deals with them in whatever order the raycast lists them. As soon as the particle reaches its maximum collision count, the rest are dropped. A target standing behind another can therefore use up the particle while the one in front takes nothing. Colliders found in the same raycast should be handled from the nearest to the flame outward, so the cap is always spent on the closest targets first. Colliders at equal distance should keep their present order, and ordinary collisions should not start allocating memory.

OnHandleCollisionEvent walks raycast.Results from index 0 up to raycast.Count and treats that order as if it meant something. Each collider the particle has not yet touched goes on to the hit logic, and once result reaches Config.MaxCollisionsCount the particle's LifeTime is set to its MaxLifeTime and the loop breaks. So the position of a hit in the results decides whether it counts at all, and nothing in the handler relates that position to where the hit lies in the world.

The type is called NonAllocRaycast, so it probably wraps one of Unity's non-allocating physics queries, and those promise no particular order. Even if the order often looks right, the handler has no business relying on it. The break is what turns this from a cosmetic matter into a wrong result: without a cap, every collider would get its turn sooner or later, but with one, a badly placed entry takes a hit away from a closer target.

Take a flame at (0, 0, 0), a MaxCollisionsCount of 1, and a raycast whose result 0 is at (6, 0, 0) and result 1 at (4, 0, 0). Today the collider at 6 is handled first. Assuming HandleCollision raises the count by one for an accepted hit, result becomes 1, the loop breaks and the collider at 4 is never looked at. With ordering, the squared distances are 36 and 16, the order becomes 1, 0, and the collider at 4 takes the hit while the one behind it is skipped.

With three hits at distances 5, 7 and 6 and a cap of 2, the present loop spends the cap on 5 and 7. The squared distances 25, 49 and 36 give the order 0, 2, 1, so the cap goes to 5 and 6 instead. With a cap of 3 the same three colliders are handled either way, only in a different sequence. That sequence is the one thing a caller can notice when the cap is not reached, and it is what is being asked for.

I need a reference point for the distance. The handler reads only the collider and the point from each result, so I measure from the flame's own transform.position. Particles leave the flame and move away from it, so within the short stretch covered by one raycast the distance from the flame should follow the particle's path. A particle that curves back towards its source would break that assumption, but I expect that to be rare for a flame. Squared magnitude is enough, because only the comparison matters.

The simplest way would be to sort raycast.Results in place, but that buffer belongs to the raycast and whoever raised the event may still read it. I would rather keep a separate list of indices and look each result up through it. The collider and the collision point must then both use the same looked-up index; if only one of them did, damage would land on one target at another target's position.

Collisions happen per particle and possibly every frame, so the ordering must not create garbage each time. Two scratch arrays on the component, one for indices and one for distances, start at eight entries and are replaced by larger ones only when a raycast reports more hits than they hold. Insertion sort suits this: the lists are short, it needs no comparer, and a strict greater-than comparison leaves hits at equal distance in the order the raycast gave them. An empty raycast leaves both loops without a pass, and a single hit is placed at slot 0.

The check on particle.Collisions stays inside the handling loop. A collider this particle has already touched still takes a place in the order, but it is skipped when its turn comes and does not reach the cap check. I could filter such entries out before ordering, but that would split the bookkeeping over two places for little gain. One thing still has to be checked: whether the raycast can report a zero point for a collider the particle already overlaps at the start, because such an entry would be ranked by the distance from the flame to the world origin.

A test should raise the collision event with the farther collider listed first and a cap of 1, and expect only the nearer one to be damaged. A second should use equal distances and expect the listed order to hold. A third should pass more than eight hits in reverse order, to cover the growing arrays, and check that each collider is handled with its own point. It is also worth placing the flame away from the world origin in at least one case, so that measuring from the wrong place cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Drives a particle emitter as a continuous damage source. Init gives the emitter a pooled copy of
  * the configured settings and subscribes to its collision event, and each particle collision then
  * goes through the shared cooldown and hit-count logic. Each particle remembers the colliders it
- * has touched, and its hit count is kept per particle. Destroy returns the settings to the pool
+ * has touched, and its hit count is kept per particle. When one raycast finds several colliders,
+ * those nearest to the flame are handled first. Destroy returns the settings to the pool
  * and unsubscribes.
  */
 using Game.Combat.Scripts.Weapons;
@@ -14,6 +15,13 @@
 {
     public class Flame : ContinuousDamageSource<FlameConfig, ParticleModel>
     {
+        private const int InitialHitCapacity = 8;
+
+        // Scratch buffers for ordering the hits of one raycast. They only ever grow, so a collision
+        // allocates nothing once they are large enough.
+        private int[] _hitOrder = new int[InitialHitCapacity];
+        private float[] _hitDistances = new float[InitialHitCapacity];
+
         public override void Init()
         {
             base.Init();
@@ -33,9 +41,12 @@
 
         private void OnHandleCollisionEvent(Particle particle, NonAllocRaycast raycast)
         {
+            OrderHitsByDistance(raycast);
+
             for (int i = 0; i < raycast.Count; i++)
             {
-                var collider = raycast.Results[i].Collider;
+                var hitIndex = _hitOrder[i];
+                var collider = raycast.Results[hitIndex].Collider;
                 
                 // A particle handles each collider at most once; a failed Add means this particle
                 // already dealt with it.
@@ -44,7 +55,7 @@
                     continue;
                 }
                 
-                var collisionPoint = raycast.Results[i].Point;
+                var collisionPoint = raycast.Results[hitIndex].Point;
                 // The particle's stored count is passed by ref and written back, so the cap holds
                 // across every frame of that particle's flight.
                 var result = particle.CollisionsCount;
@@ -54,11 +65,53 @@
                 if (result >= Config.MaxCollisionsCount)
                 {
                     // Once the count reaches MaxCollisionsCount, the particle's LifeTime is set to
-                    // its MaxLifeTime and its remaining hits from this raycast are skipped.
+                    // its MaxLifeTime and its remaining hits from this raycast, none of them nearer
+                    // to the flame than this one, are skipped.
                     particle.LifeTime = particle.MaxLifeTime;
                     break;
                 }
             }
+        }
+
+        // Fills _hitOrder with the indices of the raycast's results, nearest to the flame first. The
+        // results themselves stay as they are, since that buffer belongs to the raycast.
+        private void OrderHitsByDistance(NonAllocRaycast raycast)
+        {
+            EnsureHitCapacity(raycast.Count);
+
+            // Particles fly away from the flame, so within one raycast the distance from it follows
+            // the particle's path.
+            var origin = transform.position;
+
+            for (int i = 0; i < raycast.Count; i++)
+            {
+                Vector3 point = raycast.Results[i].Point;
+                var distance = (point - origin).sqrMagnitude;
+
+                // Insertion sort: the lists are short, and hits at equal distance keep the order
+                // the raycast gave them.
+                var slot = i;
+                while (slot > 0 && _hitDistances[slot - 1] > distance)
+                {
+                    _hitDistances[slot] = _hitDistances[slot - 1];
+                    _hitOrder[slot] = _hitOrder[slot - 1];
+                    slot--;
+                }
+
+                _hitDistances[slot] = distance;
+                _hitOrder[slot] = i;
+            }
+        }
+
+        private void EnsureHitCapacity(int count)
+        {
+            if (_hitOrder.Length >= count)
+            {
+                return;
+            }
+
+            _hitOrder = new int[count];
+            _hitDistances = new float[count];
         }
 
         public override void Destroy()
